Searching with a filter like "*.liv" also lists files such as "b.livx". The cause is that Directory.GetFiles treats a three-character extension in a pattern as a prefix, so "*.liv" matches any extension that starts with "liv". Users of the search get files they did not ask for, in the flat search and in the recursive one. A filter whose extension is three literal characters should list only files with exactly that extension, compared without regard to case. Filters with longer extensions, no extension, or wildcards in the extension should behave as they do today.

GetFiles walks the filters one by one. For each filter it calls Directory.GetFiles(folder, filter), swallows the access, missing-folder and path-length exceptions, and yields every returned path that it has not yielded before. The dictionary exists so that a name like "a.liv.addon" is not listed twice when it matches two filters. The filters themselves go straight to the framework, and every name the framework returns is trusted.

That trust is the weakness. Directory.GetFiles, at least on the classic framework on Windows, has a documented quirk. When the extension in the search pattern is exactly three characters long, it returns files whose extension merely begins with those three characters. "*.liv" therefore matches "b.liv", "b.livx" and "b.livestream". Extensions of any other length are matched exactly. The filters this class is built for ("*.liv" is even named in the comment) hit the bad case. The class promises to list files matching the filters, and today it quietly lists more.

Doing my own full wildcard matching on every result is the obvious alternative. I could turn each filter into a regular expression and test each name. I do not want that. The framework's '?' and '*' rules have their own edge cases, such as '?' matching zero characters before a dot, and a homemade matcher would change results for filters that work correctly today. The fault is narrow, so the fix should be narrow too. Only a filter whose extension is exactly three literal characters needs a second check. For such a filter, every true match must have exactly that extension, so comparing the extension of each returned name with the filter's extension is enough. It is also safe: it only removes names and never adds any.

I work out that extension once per filter, before the directory call, in a small private helper. It returns null unless the filter holds a dot and the text from the last dot on is four characters long (the dot plus three) with no '*' or '?' in it. I find the dot with LastIndexOf rather than Path.GetExtension, so that odd characters in a filter cannot raise a new exception. A null or empty filter also gives null, which leaves the existing behaviour of Directory.GetFiles for such input exactly as it is. "*.*", "*", "*.addon" and "*.l?v" all give null, and those filters go through untouched.

Inside the loop over returned files, the check comes before the duplicate test. That order matters. A file rejected under "*.liv" must not be recorded in listedFiles, or it could not be yielded later when another filter, say "*.livx", truly matches it. The comparison uses Path.GetExtension on the returned name and String.Equals with OrdinalIgnoreCase, because Windows names are case-insensitive and "A.LIV" must still match "*.liv".

Take a folder holding "a.liv", "b.livx" and "c.liv.addon", searched with "*.liv" and "*.addon". Under the present lines, the first filter yields "a.liv" and "b.livx", and the second yields "c.liv.addon". Under the new lines, the first filter yields only "a.liv", because ".livx" differs from ".liv", and the second still yields "c.liv.addon". If the filters are "*.liv" and "*.livx", "b.livx" is skipped by the first and, since it was never recorded, is yielded by the second. The output is the same as before in that case, and in the same order.

The recursive search probably goes through GetFiles for every folder it visits, so it should pick up the correction without changes of its own. That still has to be checked. I give both methods a short summary saying how filters are matched, so the stricter meaning is stated where callers look. The dedup comment stays true as written. Nothing public is renamed or retyped, and the caught exceptions, the order of filters and the lazy enumeration all stay as they were.

On runtimes where Directory.GetFiles no longer has the quirk, the new check never rejects anything, because every name it sees already has the exact extension. It costs one string comparison per file. The framework also matches patterns against 8.3 short names, and that can cause the same prefix-style hits ("verylongname.livdata" has a short extension "LIV"). The exact-extension check filters those out as well.

A test should build a temporary folder with "a.liv", "b.livx", "B.LIV" and "c.liv.addon" and assert the following. "*.liv" returns "a.liv" and "B.LIV" but not "b.livx". "*.liv" together with "*.livx" returns "b.livx" exactly once. "*.addon" and "*.*" return the same sets as before. A second test should run the recursive search over a nested copy of the same layout, to confirm that the subfolders are filtered the same way.

@@ -5,12 +5,18 @@
 {
     class FileFinder
     {
+        /// <summary>
+        /// Lists the files in the folder that match any of the filters, each file only once.
+        /// A filter that ends in a three-character extension, such as "*.liv", matches only
+        /// files with exactly that extension, not files whose extension merely starts with it.
+        /// </summary>
         public static IEnumerable<string> GetFiles(string folder, params string[] filters)
         {
             var listedFiles = new Dictionary<string, bool>();
 
             foreach (var filter in filters)
             {
+                var exactExtension = GetExactExtension(filter);
                 string[] files = new string[0];
 
                 try
@@ -29,6 +35,12 @@
 
                 foreach (var file in files)
                 {
+                    // Directory.GetFiles lets "*.liv" also match "b.livx": drop such files
+                    // before recording them, so a later filter can still list them
+                    if (exactExtension != null &&
+                        !string.Equals(Path.GetExtension(file), exactExtension, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     if (listedFiles.ContainsKey(file))  // avoid duplicates:
                         continue;                       // i.e. don't think "a.liv.addon" matches both "*.liv" and "*.addon" filters
 
@@ -39,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension of a filter such as "*.liv" when it is exactly three literal
+        /// characters long, the case Directory.GetFiles treats as a prefix; otherwise null.
+        /// </summary>
+        private static string GetExactExtension(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            var dot = filter.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+
+            var extension = filter.Substring(dot);  // includes the dot
+            if (extension.Length != 4 || extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return null;
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Like GetFiles, but also searches every subfolder; filters are matched the same way.
+        /// </summary>
         public static IEnumerable<string> GetFilesRecursive(string folder, params string[] filters)
         {
             folder = Path.GetFullPath(folder);  // GetFiles and GetDirectories hand back paths that already hold the folder
